When the user resumes a team folder sync toggle that stopped on an error, and the resumed work itself throws, the UI gets no TeamFolderSyncUpdate at all. The stored error is used up by then, so the UI is left waiting with nothing to show. A resume that fails this way should also be answered: the reply should carry the current enabled state, flag the error, and say whether a toggle is still in progress. The original exception must still reach whoever invoked the action, even if that reply cannot be delivered. All other replies stay as they are.

The header comment promises that every path replies with a TeamFolderSyncUpdate, and the UI presumably counts on that to leave its waiting state. The resume path does not keep the promise. It awaits ResumeAfterError, stores what comes back in result, and only then calls Send. If the awaited call throws, execution leaves Execute before Send is reached and no message goes out.

That gap matters more here than it would in an ordinary action. According to the header, the stored error is popped before the resume starts, so by the time the exception appears the record of the earlier failure has already been consumed. The user pressed something to retry, the retry failed, and the UI hears neither a result nor a new error. Whether ResumeAfterError turns some exceptions into a normal result itself still has to be checked, but nothing around the call guarantees it, and this action is the one that owns the reply.

The content of the reply is the main decision. The branch for requests outside the error states already builds a suitable answer: IsActive from the current user's IsTeamFolderSyncEnabled, HasError true, and AlreadyExecuting depending on the state machine. I want the same answer after a throw. The alternative is to work out the flag from errorState, but a resumed change can fail early or late, and an assumption about the outcome could be wrong if the flag was already switched. Reading the user cache after the failure reports what the program currently believes. So I move that construction into CreateCurrentStateAsError and use it for both cases, with its values unchanged for the existing one.

Take a user whose enabled flag is false and who resumes a failed attempt to enable. The resumed work throws, and suppose the state machine is back in HasErrorWhileEnabling. Under the present lines the UI receives nothing. Under the new lines it receives IsActive false, HasError true and AlreadyExecuting false, and the exception then continues. If the same resume succeeds, result is sent exactly as it is today.

For comparison, take a request that arrives while the state is IsEnabling and the flag is false. Today the reply is IsActive false, HasError true, AlreadyExecuting true. The new lines give the same three values, because only the place where the object is built moves. If the state machine were still in IsEnabling after a throw, the failure reply would also say AlreadyExecuting true. I accept that, since it is the same answer the next resume request would get in that state, and HasError still tells the UI that something went wrong.

I do not want to swallow the exception and let the reply stand in for it. The hub awaits InvokeAction for this action, so an exception probably travels on to whatever handling sits there, and hiding it would turn a visible fault into a silent one. The catch therefore ends in a bare throw, which keeps the original exception and its stack trace.

Sending inside a catch has its own trap. If the channel is gone, or reading the current user fails, a second exception would replace the one that explains the problem. TrySendCurrentStateAsError covers both building and sending the reply and drops any failure there, because the exception that stopped the resume is the one worth keeping. That leniency applies only to this reply; the ordinary Send calls still let their exceptions out.

The try block covers only the ResumeAfterError call. The final Send stays after it, so a resume that succeeded but whose result cannot be delivered is not followed by a second message claiming failure. The catch takes every exception type, cancellation included, since a cancelled resume leaves the UI just as uninformed as any other failure. The header comment gains a sentence about this path, so its description stays complete.

A test should make ResumeAfterError throw and check that exactly one TeamFolderSyncUpdate goes out with HasError true and IsActive equal to the cached flag, and that the same exception instance comes out of Execute. A second one should make the channel fail as well and still expect the resume exception. A third should let the resume succeed while the send throws and expect only one attempt to send. The reply for IsEnabling and IsDisabling deserves a check too, since its construction moves.

@@ -3,7 +3,8 @@
  * TeamFolderSyncUpdate. Outside the two error states it only reports the current enabled flag with
  * HasError set. In an error state it pops the stored error and reports failure when that error
  * carries no continuation. Otherwise it resumes the change through the state machine and sends the
- * result.
+ * result. When the resume throws, it sends the current enabled flag with HasError set and lets the
+ * exception continue to the caller.
  */
 using App.Core.HubCommunication.SignalRBoilerplate;
 using App.Core.Services;
@@ -36,15 +37,7 @@
             // This should never happen, but if we continue this function, the code will crash
             // trying to pop an error from the stack while there isn't any
 
-            var currentEnabledTeamFolderSyncResult = new TeamFolderSyncData
-            {
-                IsActive = _userCache.GetCurrentUser().IsTeamFolderSyncEnabled,
-                HasError = true,
-                AlreadyExecuting = _teamFolderSyncStateMachine.ExecutionState is TeamFolderExecutionState.IsEnabling or TeamFolderExecutionState.IsDisabling
-            };
-            // This reply sets HasError and sets AlreadyExecuting only while an enable or disable
-            // is in progress.
-            await Send(channel, currentEnabledTeamFolderSyncResult);
+            await Send(channel, CreateCurrentStateAsError());
             return;
         }
 
@@ -58,12 +51,48 @@
             return;
         }
 
-        // ResumeAfterError wraps the controller call, and the TeamFolderSyncData it returns
-        // becomes the reply.
-        var result = await _teamFolderSyncStateMachine
-            .ResumeAfterError(() => _teamFolderSyncController.ResumeChangeTeamFolderSyncEnabledStateAsync(errorState));
+        TeamFolderSyncData result;
+        try
+        {
+            // ResumeAfterError wraps the controller call, and the TeamFolderSyncData it returns
+            // becomes the reply.
+            result = await _teamFolderSyncStateMachine
+                .ResumeAfterError(() => _teamFolderSyncController.ResumeChangeTeamFolderSyncEnabledStateAsync(errorState));
+        }
+        catch
+        {
+            // The stored error is already popped, so without this reply the UI would never learn
+            // that the resume failed. The exception itself still goes to the caller.
+            await TrySendCurrentStateAsError(channel);
+            throw;
+        }
 
         await Send(channel, result);
+    }
+
+    // The result sets HasError and sets AlreadyExecuting only while an enable or disable
+    // is in progress.
+    private TeamFolderSyncData CreateCurrentStateAsError()
+    {
+        return new TeamFolderSyncData
+        {
+            IsActive = _userCache.GetCurrentUser().IsTeamFolderSyncEnabled,
+            HasError = true,
+            AlreadyExecuting = _teamFolderSyncStateMachine.ExecutionState is TeamFolderExecutionState.IsEnabling or TeamFolderExecutionState.IsDisabling
+        };
+    }
+
+    private async Task TrySendCurrentStateAsError(HubActionChannel channel)
+    {
+        try
+        {
+            await Send(channel, CreateCurrentStateAsError());
+        }
+        catch
+        {
+            // The exception that stopped the resume matters more than a reply that could not be
+            // sent, so this one must not replace it.
+        }
     }
 
     private static async Task Send(HubActionChannel channel, TeamFolderSyncData result)
